The tattoo demo can only play its drag from one fixed spot: the finger always presses at (160, 220) and lifts at (200, 260). If the tattoo is placed elsewhere on the photo, the scripted finger misses it. Let whoever creates the macro choose where the drag starts, with the whole path moving along and keeping its shape and length. A macro created without choosing a start must play exactly as it does today.

LstDemo writes every coordinate as a literal. The press is at (160, 220), each of the eight moves adds 5 px on both axes, and the release is at (200, 260). Most points appear twice, once as a position and once as the previous position of the snapshot after it. The numbers really describe a start plus a fixed shape, but the start is baked into all ten non-empty snapshots, so the drag cannot be placed elsewhere without retyping the whole table.

I want the start to be a value on the macro, with the snapshots expressed relative to it. A settable Start property of type Vector2 does that, and a parameterless constructor gives it the present value. TouchMacroComp creates the macro with new TattooMacro(), so that form has to keep compiling and keep producing the same path. The property belongs on the class and not on IMacro: the other macros probably have no use for it, and widening the interface would force them all to change. Code that wants another start can set it in an object initializer, while it still has the concrete type in hand.

I considered generating the moves in a loop, since they are evenly spaced. That would be shorter, but the table shows each snapshot beside its previous state and position, which makes a scripted gesture easy to check by eye. Keeping the rows and writing each point as Start plus an offset preserves that. I also leave the step and the number of moves alone. LstHold uses the values 0 to 10 for the eleven snapshots, so a different count would need a matching change there, whereas moving the start needs none.

With the default start, the first move is Start + (5, 5), which is (165, 225) with a previous position of (160, 220), the same as now. The release is Start + (40, 40), which is (200, 260). These are small whole numbers, so the float additions are exact and no rounding creeps in. With Start set to (100, 300), the press lands at (100, 300), the first move at (105, 305) and the release at (140, 340). At present there is no way to ask for that, and the press stays at (160, 220).

Each read of LstDemo builds its array from the current Start, so a change made after an array has been fetched does not affect that array. Setting it before playback begins is therefore the sensible use. I do not clamp the value: the macro has no knowledge of the screen size, and a start near the right or bottom edge may carry the path outside it. Choosing a suitable point stays with the caller. The comments that state fixed coordinates have to describe the relative path instead.

A test should pin down the default path in full, including states and previous positions. A second case with another start should check that every non-empty snapshot shifts by the same amount, that entry 0 stays empty, and that there are still eleven entries.

@@ -1,8 +1,8 @@
 /*
  * Scripts one diagonal drag, down and to the right, for finger id 0 as eleven touch snapshots in
  * LstDemo. It also provides LstHold, a 32-entry int sequence whose non-negative values 0 to 10
- * cover exactly those snapshot positions. Every read of either property constructs a new array, so
- * callers never share one instance.
+ * cover exactly those snapshot positions. Every read of LstDemo or LstHold constructs a new array,
+ * so callers never share one instance. Start sets where the drag begins.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +12,14 @@
     // Tattoo: drags the tattoo over the photo.
     public class TattooMacro : IMacro
     {
+        // Where the finger presses. The rest of the drag is measured from this point.
+        public Vector2 Start { get; set; }
+
+        public TattooMacro()
+        {
+            Start = new Vector2(160f, 220f);
+        }
+
         public int[] LstHold
         {
             // The values 0 to 10 rise by one, each used once. There are four -1 entries after 1,
@@ -24,23 +32,23 @@
         {
             get
             {
-                // Entry 0 is empty. The press at (160, 220) is followed by eight moves of 5 px
-                // right and 5 px down, reaching (200, 260), which is 40 px on each axis. Each
+                // Entry 0 is empty. The press at Start is followed by eight moves of 5 px
+                // right and 5 px down, reaching Start + (40, 40). Each
                 // Moved entry carries the snapshot before it as its previous values, and the
                 // release stays at the final point.
                 return new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, 220f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(165f, 225f), TouchLocationState.Pressed, new Vector2(160f, 220f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(170f, 230f), TouchLocationState.Moved, new Vector2(165f, 225f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175f, 235f), TouchLocationState.Moved, new Vector2(170f, 230f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(180f, 240f), TouchLocationState.Moved, new Vector2(175f, 235f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(185f, 245f), TouchLocationState.Moved, new Vector2(180f, 240f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 250f), TouchLocationState.Moved, new Vector2(185f, 245f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(195f, 255f), TouchLocationState.Moved, new Vector2(190f, 250f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(200f, 260f), TouchLocationState.Moved, new Vector2(195f, 255f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(200f, 260f), TouchLocationState.Moved, new Vector2(200f, 260f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, Start) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(5f, 5f), TouchLocationState.Pressed, Start) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(10f, 10f), TouchLocationState.Moved, Start + new Vector2(5f, 5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(15f, 15f), TouchLocationState.Moved, Start + new Vector2(10f, 10f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(20f, 20f), TouchLocationState.Moved, Start + new Vector2(15f, 15f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(25f, 25f), TouchLocationState.Moved, Start + new Vector2(20f, 20f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(30f, 30f), TouchLocationState.Moved, Start + new Vector2(25f, 25f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(35f, 35f), TouchLocationState.Moved, Start + new Vector2(30f, 30f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + new Vector2(40f, 40f), TouchLocationState.Moved, Start + new Vector2(35f, 35f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, Start + new Vector2(40f, 40f), TouchLocationState.Moved, Start + new Vector2(40f, 40f)) })
                 };
             }
         }
